Source containers can only be compared with the optional flag included, so an optional binding and a required binding of the same vertex, edge or variable-length source never count as the same source. Translation code that needs to recognise the same source regardless of OPTIONAL MATCH has no shared way to ask this. We want that comparison as well, while normal equality stays exactly as it is.

SourceContainerEquals first rejects anything that is not a SourceContainer. It then maps each side to a tag: VleSource is 2, EdgeSource is 1, anything else is 0. If the tags match, it compares item1 through comp's generic equality and also requires the two _optional flags to be equal. Requiring equal flags is right for structural equality, which SourceContainer's own Equals relies on. It is the wrong question, though, when the translator only wants to know whether two bindings point at the same underlying source and one of them came from an optional match. Today the only way to answer that is to rewrite the tag and item1 logic somewhere else, and such a copy could drift from this one.

The method already holds all the case handling. So I am moving its body into a private SourceContainerEqualsCore that takes a compareOptional flag. Each return then becomes the item1 check combined with (!compareOptional || flags equal). SourceContainerEquals keeps its exact signature, including the unused Unit parameter, and passes true, so SourceContainer's Equals override, which calls it with a null unit, gets the same answers as before. A new internal SourceContainerSameSource passes false. It drops the Unit parameter because it is not an Equals override. I considered adding an optional parameter to SourceContainerEquals instead. I rejected that because the method mirrors an override and a hidden flag on it would be easy to misuse. Two named entry points keep the intent visible at each call site.

Edge cases stay the same as before. A non-SourceContainer obj or a null obj still fails the pattern test and returns false. A tag mismatch still returns false in both modes, so SameSource never treats a vertex and an edge as one. The casts after the tag check are only safe because the tags agree, and that does not change. The comment that walks through EdgeSource(x, true) against EdgeSource(x, false) says the result is false, which now holds only for strict equality, so I am rewording it to cover both modes. The shared query patterns probably resolve members of this class by reflection. Adding methods should not disturb that, but it still has to be checked.

Examples: EdgeSource(x, true) against EdgeSource(x, false) gives tags 1 and 1 and equal item1. SourceContainerEquals returns false now and after the change. SourceContainerSameSource returns true. VertexSource(x, false) against EdgeSource(x, false) gives tags 0 and 1, so both methods return false. VleSource(y, true) against VleSource(z, true) with y and z unequal under comp returns false in both modes, because item1 is still checked first.

A test should check that strict equality is unchanged for every case with matching and mismatched flags. It should check that SameSource returns true for each case when only the flag differs, false when item1 differs, and false across cases. It should also check that a non-SourceContainer obj returns false in both modes.

@@ -76,6 +76,20 @@
 		/// </summary>
 		internal static bool SourceContainerEquals(SourceContainer @this, object obj, IEqualityComparer comp, Unit unitVar)
 		{
+			return SourceContainerEqualsCore(@this, obj, comp, true);
+		}
+
+		/// <summary>
+		/// Like SourceContainerEquals, but ignores the _optional flags, so an optional and a
+		/// required binding of the same case and equal item1 count as the same source.
+		/// </summary>
+		internal static bool SourceContainerSameSource(SourceContainer @this, object obj, IEqualityComparer comp)
+		{
+			return SourceContainerEqualsCore(@this, obj, comp, false);
+		}
+
+		private static bool SourceContainerEqualsCore(SourceContainer @this, object obj, IEqualityComparer comp, bool compareOptional)
+		{
 			if (obj is SourceContainer other)
 			{
 				// Maps the case to a number: VleSource is 2, EdgeSource is 1, and any other case
@@ -92,20 +106,20 @@
 							SourceContainer.EdgeSource otherEdgeSource = (SourceContainer.EdgeSource)other;
 							// For example, EdgeSource(x, true) against EdgeSource(x, false) gives
 							// equal tags of 1 and equal item1, but the flags differ, so the result
-							// is false.
-							return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, edgeSource.item1, otherEdgeSource.item1) && edgeSource._optional == otherEdgeSource._optional;
+							// is false when compareOptional is set and true otherwise.
+							return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, edgeSource.item1, otherEdgeSource.item1) && (!compareOptional || edgeSource._optional == otherEdgeSource._optional);
 						}
 						if (@this is SourceContainer.VleSource)
 						{
 							SourceContainer.VleSource vleSource = (SourceContainer.VleSource)@this;
 							SourceContainer.VleSource otherVleSource = (SourceContainer.VleSource)other;
-							return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, vleSource.item1, otherVleSource.item1) && vleSource._optional == otherVleSource._optional;
+							return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, vleSource.item1, otherVleSource.item1) && (!compareOptional || vleSource._optional == otherVleSource._optional);
 						}
 					}
 					// Reached only when both sides have tag 0.
 					SourceContainer.VertexSource vertexSource = (SourceContainer.VertexSource)@this;
 					SourceContainer.VertexSource otherVertexSource = (SourceContainer.VertexSource)other;
-					return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, vertexSource.item1, otherVertexSource.item1) && vertexSource._optional == otherVertexSource._optional;
+					return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, vertexSource.item1, otherVertexSource.item1) && (!compareOptional || vertexSource._optional == otherVertexSource._optional);
 				}
 				return false;
 			}
